When a reading sits on the corner of a mesh element, its shape-matrix row is shared among the elements meeting there. The rules for which neighbours exist, how the weight is split and which coordinates apply are written out four times, once per corner, differing only in signs and limits. A slip in one copy would quietly skew the fit, and checking the four against each other is tedious. State the rule once, and stop the corner cases taking natural coordinates they ignore. Fitted parameters, predictions and flagged readings must stay exactly as they are.

Each of the four corner methods does the same job for a different corner. It decides whether the element has a neighbour in the adjoining mesh row and in the adjoining mesh column, picks a factor from those two answers, writes the contribution of element e, and then writes one contribution for each neighbour that exists, including the diagonal one when both do. The control flow is identical in all four; only the comparisons, the element offsets and the signs of the coordinates differ.

The awkward part is that each condition is spelled out twice inside every method. In the lower-left case, elementRowIndex > 0 and elementColumnIndex > 0 first choose boundaryTypeFactor and then reappear in the three guards below. The factor and the number of contributions have to agree, because a factor of 0.25 is only right when four contributions are written. Nothing ties them together except that someone typed the same comparison in both places, eight times over across the four corners.

A mistake here would not be loud. If one copy tested the wrong limit, a row could end up with weights that no longer add up to one, or a contribution could go to an element on the wrong side of the mesh. The solve would probably still return something, only slightly off near those nodes. That is why I want the rule in one place where it can be read and checked once.

There is a regularity that makes this easy. The four corners are the sign pairs (-1,-1), (1,-1), (1,1) and (-1,1). Where the eta coordinate is -1 the row neighbour is e - m, and where it is 1 it is e + m, so the offset is simply the eta sign times m. Where zai is -1 the column neighbour is e - 1, and where it is 1 it is e + 1, so that offset is the zai sign itself. The diagonal neighbour is the sum of the two.

The coordinates seen from the neighbours follow the same signs. Crossing into the adjoining row flips eta and keeps zai; crossing into the adjoining column flips zai and keeps eta; the diagonal flips both. I have checked this against all twelve neighbour calls. For corner (1,-1), for instance, the present code uses e - m at (1,1), e + 1 at (-1,-1) and e + 1 - m at (-1,1), which is exactly what the sign rule yields.

So I put the shared logic into SetShapeMatrixAtCorner, which takes the mesh position, the matrix row, e and the two corner signs. Existence of the neighbours becomes two booleans, worked out once: a negative sign asks whether the row or column index is above 0, a positive sign asks whether it is below n - 1 or m - 1. Those are the same strict comparisons as today, only selected by sign.

The factor comes from the same two booleans: each neighbour direction that exists halves the weight. With both that is 0.5 times 0.5, with one it is 0.5, with none it is 1.0. These are powers of two, so the products are exact in double arithmetic and equal the literals 0.25, 0.50 and 1.0 used now. The factor and the guards can no longer disagree, because they read the same variables.

Take a 2 by 2 mesh and a reading on the (1,1) corner of element 0, at mesh row 0 and column 0. Today SetShapeMatrixUpperRightType finds 0 < 1 in both directions, picks 0.25, and writes element 0 at (1,1), element 2 at (1,-1), element 1 at (-1,1) and element 3 at (-1,-1). The shared method gets signs 1 and 1, finds both neighbours, and writes the same four contributions with 0.25, in the same order.

On the mesh boundary, take the (-1,-1) corner of element 1 in that mesh, row 0 and column 1. Today the row test fails and the column test passes, so the factor is 0.50, and the contributions are element 1 at (-1,-1) and element 0 at (1,-1). In the new form the row flag is false and the column flag is true, the factor is 1.0 times 0.5, and the two contributions are the same. The skipped row neighbour would have been element -1, so the guard matters as much as the weight does.

I keep the order of contributions on purpose: own element, row neighbour, column neighbour, diagonal. The four methods already share that order. If the shape class accumulates into the matrix row, which is probably how the shared weights are meant to add up, a different order could change the last bits of a sum. Keeping it means I don't need to argue about rounding at all.

I considered dropping the four named methods and handing the signs over straight from the boundary-type branches. That would be shorter still, but the summaries above each method spell out which neighbours share that corner, and they serve as a readable check on the sign arithmetic. So each method stays as a single call that names its corner, and its summary still describes what happens. A table of offsets per corner would be another route, but it would again list by hand what two signs already express.

The four methods also accept zai and eta and never use them; every call they make goes to exact corner coordinates. That is misleading, since it suggests the measured position influences the row. I drop both parameters from the signatures and from the four calls that supply them. All of these methods are private, so nothing outside the class can depend on their shape. The corner signs are ints, converted implicitly to the doubles that SetShapeMatrix takes, and -1 and 1 convert exactly.

Callers notice nothing. They construct the model with a mesh size such as 2 by 2, call Run and InvalidateChamberIntensities, and look at results such as the length of X_a. None of that touches the corner methods by name, and the matrix entries feeding the solve are the same, so the numbers coming out should be too.

A test should pin the outcome through the public surface: fit a grid whose readings land on mesh nodes and compare the nodal parameters and predictions with values taken beforehand. A mesh with at least two rows and two columns exercises the interior node and the edges; a single element exercises the factor of 1.0, and a mesh with one row or one column exercises the lone-neighbour cases. All four corner kinds need to be reached, probably with some readings placed marginally short of a node, since a reading exactly on one is likely to be assigned to the element that starts there.

@@ -430,19 +430,19 @@
             }
             else if (boundaryType == BoundaryType.LowerLeft)
             {
-                this.SetShapeMatrixLowerLeftType(elementRowIndex, elementColumnIndex, validDataPointsCount, e, zai, eta);
+                this.SetShapeMatrixLowerLeftType(elementRowIndex, elementColumnIndex, validDataPointsCount, e);
             }
             else if (boundaryType == BoundaryType.LowerRight)
             {
-                this.SetShapeMatrixLowerRightType(elementRowIndex, elementColumnIndex, validDataPointsCount, e, zai, eta);
+                this.SetShapeMatrixLowerRightType(elementRowIndex, elementColumnIndex, validDataPointsCount, e);
             }
             else if (boundaryType == BoundaryType.UpperRight)
             {
-                this.SetShapeMatrixUpperRightType(elementRowIndex, elementColumnIndex, validDataPointsCount, e, zai, eta);
+                this.SetShapeMatrixUpperRightType(elementRowIndex, elementColumnIndex, validDataPointsCount, e);
             }
             else if (boundaryType == BoundaryType.UpperLeft)
             {
-                this.SetShapeMatrixUpperLeftType(elementRowIndex, elementColumnIndex, validDataPointsCount, e, zai, eta);
+                this.SetShapeMatrixUpperLeftType(elementRowIndex, elementColumnIndex, validDataPointsCount, e);
             }
         }
 
@@ -452,139 +452,66 @@
         /// evenly: 0.25 for four elements, 0.5 for two, 1.0 for one. For example, mesh row 0,
         /// column 2 gives two contributions of 0.5.
         /// </summary>
-        private void SetShapeMatrixLowerLeftType(int elementRowIndex, int elementColumnIndex, int validDataPointsCount, int e, double zai, double eta)
-        {
-            var boundaryTypeFactor = 1.0;
-
-            if (elementRowIndex > 0 && elementColumnIndex > 0)
-            {
-                boundaryTypeFactor = 0.25;
-            }
-            else if (elementRowIndex > 0 || elementColumnIndex > 0)
-            {
-                boundaryTypeFactor = 0.50;
-            }
-
-            this.SetShapeMatrix(validDataPointsCount, e, -1.0, -1.0, boundaryTypeFactor);
-
-            if (elementRowIndex > 0)
-            {
-                this.SetShapeMatrix(validDataPointsCount, e - m, -1.0, 1.0, boundaryTypeFactor);
-            }
-
-            if (elementColumnIndex > 0)
-            {
-                this.SetShapeMatrix(validDataPointsCount, e - 1, 1.0, -1.0, boundaryTypeFactor);
-            }
-
-            if (elementRowIndex > 0 && elementColumnIndex > 0)
-            {
-                this.SetShapeMatrix(validDataPointsCount, e - 1 - m, 1.0, 1.0, boundaryTypeFactor);
-            }
+        private void SetShapeMatrixLowerLeftType(int elementRowIndex, int elementColumnIndex, int validDataPointsCount, int e)
+        {
+            this.SetShapeMatrixAtCorner(elementRowIndex, elementColumnIndex, validDataPointsCount, e, -1, -1);
         }
 
         /// <summary>
         /// Corner (1,-1) of e is shared with e - m at (1,1), e + 1 at (-1,-1) and e + 1 - m at
         /// (-1,1). Factors follow the same count of existing neighbours.
         /// </summary>
-        private void SetShapeMatrixLowerRightType(int elementRowIndex, int elementColumnIndex, int validDataPointsCount, int e, double zai, double eta)
-        {
-            var boundaryTypeFactor = 1.0;
-
-            if (elementRowIndex > 0 && elementColumnIndex < m - 1)
-            {
-                boundaryTypeFactor = 0.25;
-            }
-            else if (elementRowIndex > 0 || elementColumnIndex < m - 1)
-            {
-                boundaryTypeFactor = 0.50;
-            }
-
-            this.SetShapeMatrix(validDataPointsCount, e, 1.0, -1.0, boundaryTypeFactor);
-
-            if (elementRowIndex > 0)
-            {
-                this.SetShapeMatrix(validDataPointsCount, e - m, 1.0, 1.0, boundaryTypeFactor);
-            }
-
-            if (elementColumnIndex < m - 1)
-            {
-                this.SetShapeMatrix(validDataPointsCount, e + 1, -1.0, -1.0, boundaryTypeFactor);
-            }
-
-            if (elementRowIndex > 0 && elementColumnIndex < m - 1)
-            {
-                this.SetShapeMatrix(validDataPointsCount, e + 1 - m, -1.0, 1.0, boundaryTypeFactor);
-            }
+        private void SetShapeMatrixLowerRightType(int elementRowIndex, int elementColumnIndex, int validDataPointsCount, int e)
+        {
+            this.SetShapeMatrixAtCorner(elementRowIndex, elementColumnIndex, validDataPointsCount, e, 1, -1);
         }
 
         /// <summary>
         /// Corner (1,1) of e is shared with e + m at (1,-1), e + 1 at (-1,1) and e + 1 + m at
         /// (-1,-1). Neighbours are limited by the last mesh row and the last mesh column.
         /// </summary>
-        private void SetShapeMatrixUpperRightType(int elementRowIndex, int elementColumnIndex, int validDataPointsCount, int e, double zai, double eta)
-        {
-            var boundaryTypeFactor = 1.0;
-
-            if (elementRowIndex < n - 1 && elementColumnIndex < m - 1)
-            {
-                boundaryTypeFactor = 0.25;
-            }
-            else if (elementRowIndex < n - 1 || elementColumnIndex < m - 1)
-            {
-                boundaryTypeFactor = 0.50;
-            }
-
-            this.SetShapeMatrix(validDataPointsCount, e, 1.0, 1.0, boundaryTypeFactor);
-
-            if (elementRowIndex < n - 1)
-            {
-                this.SetShapeMatrix(validDataPointsCount, e + m, 1.0, -1.0, boundaryTypeFactor);
-            }
-
-            if (elementColumnIndex < m - 1)
-            {
-                this.SetShapeMatrix(validDataPointsCount, e + 1, -1.0, 1.0, boundaryTypeFactor);
-            }
-
-            if (elementRowIndex < n - 1 && elementColumnIndex < m - 1)
-            {
-                this.SetShapeMatrix(validDataPointsCount, e + 1 + m, -1.0, -1.0, boundaryTypeFactor);
-            }
+        private void SetShapeMatrixUpperRightType(int elementRowIndex, int elementColumnIndex, int validDataPointsCount, int e)
+        {
+            this.SetShapeMatrixAtCorner(elementRowIndex, elementColumnIndex, validDataPointsCount, e, 1, 1);
         }
 
         /// <summary>
         /// Corner (-1,1) of e is shared with e + m at (-1,-1), e - 1 at (1,1) and e - 1 + m at
         /// (1,-1). Neighbours exist below the last row and right of the first column.
         /// </summary>
-        private void SetShapeMatrixUpperLeftType(int elementRowIndex, int elementColumnIndex, int validDataPointsCount, int e, double zai, double eta)
-        {
-            var boundaryTypeFactor = 1.0;
-
-            if (elementRowIndex < n - 1 && elementColumnIndex > 0)
-            {
-                boundaryTypeFactor = 0.25;
-            }
-            else if (elementRowIndex < n - 1 || elementColumnIndex > 0)
-            {
-                boundaryTypeFactor = 0.50;
-            }
-
-            this.SetShapeMatrix(validDataPointsCount, e, -1.0, 1.0, boundaryTypeFactor);
-
-            if (elementRowIndex < n - 1)
-            {
-                this.SetShapeMatrix(validDataPointsCount, e + m, -1.0, -1.0, boundaryTypeFactor);
-            }
-
-            if (elementColumnIndex > 0)
-            {
-                this.SetShapeMatrix(validDataPointsCount, e - 1, 1.0, 1.0, boundaryTypeFactor);
-            }
-
-            if (elementRowIndex < n - 1 && elementColumnIndex > 0)
-            {
-                this.SetShapeMatrix(validDataPointsCount, e - 1 + m, 1.0, -1.0, boundaryTypeFactor);
+        private void SetShapeMatrixUpperLeftType(int elementRowIndex, int elementColumnIndex, int validDataPointsCount, int e)
+        {
+            this.SetShapeMatrixAtCorner(elementRowIndex, elementColumnIndex, validDataPointsCount, e, -1, 1);
+        }
+
+        /// <summary>
+        /// Shares a reading on corner (zaiCorner, etaCorner) of e, each -1 or 1, among the elements
+        /// that meet there. The signs point to the neighbours: etaCorner * m leads to the adjoining
+        /// mesh row and zaiCorner to the adjoining mesh column, where that coordinate is flipped.
+        /// </summary>
+        private void SetShapeMatrixAtCorner(int elementRowIndex, int elementColumnIndex, int validDataPointsCount, int e, int zaiCorner, int etaCorner)
+        {
+            bool hasRowNeighbour = etaCorner < 0 ? elementRowIndex > 0 : elementRowIndex < n - 1;
+            bool hasColumnNeighbour = zaiCorner < 0 ? elementColumnIndex > 0 : elementColumnIndex < m - 1;
+
+            // Each direction with a neighbour halves the weight, so the contributions add up to 1.
+            double boundaryTypeFactor = (hasRowNeighbour ? 0.5 : 1.0) * (hasColumnNeighbour ? 0.5 : 1.0);
+
+            this.SetShapeMatrix(validDataPointsCount, e, zaiCorner, etaCorner, boundaryTypeFactor);
+
+            if (hasRowNeighbour)
+            {
+                this.SetShapeMatrix(validDataPointsCount, e + etaCorner * m, zaiCorner, -etaCorner, boundaryTypeFactor);
+            }
+
+            if (hasColumnNeighbour)
+            {
+                this.SetShapeMatrix(validDataPointsCount, e + zaiCorner, -zaiCorner, etaCorner, boundaryTypeFactor);
+            }
+
+            if (hasRowNeighbour && hasColumnNeighbour)
+            {
+                this.SetShapeMatrix(validDataPointsCount, e + zaiCorner + etaCorner * m, -zaiCorner, -etaCorner, boundaryTypeFactor);
             }
         }
 
